When proxy setup fails, nothing records why. If the default proxy cannot take the system credentials, or a relay socket cannot be given the proxy, the failure is swallowed and the connection simply behaves differently. Support then has to guess whether traffic went direct or through a proxy, and with which credentials. Error lines for relay WebSocket failures also leave out the WebSocket error code, although socket and HTTP failures already show theirs.

Please make the swallowed setup failure readable afterwards, and provide a one-line summary of the proxy route for a given relay or HTTP address. WebSocket error codes should appear in `Describe`'s output.

`NetworkDefaults` is the single place where proxy behaviour is decided for both the relay WebSockets and the small HTTP clients. `Apply` sets `HttpClient.DefaultProxy.Credentials` once, guarded by an `Interlocked.Exchange` on `_applied`. `Configure` calls `Apply` and then sets `socket.Options.Proxy`. Both wrap their assignment in a bare `catch` that only has a comment. That is a deliberate choice, because a proxy problem should not stop the program. The cost is that the cause disappears. `Apply` is one-shot, so if its first attempt throws, the flag is already 1 and the failure is never retried or surfaced. Later, when a relay connection fails behind a corporate proxy, nothing can tell whether the credentials were never attached.

The second gap is that nothing can say which route a connection took. The system proxy can bypass some hosts, return no proxy at all, or return a proxy address. Only `HttpClient.DefaultProxy` knows which, and nothing exposes that in a form a log line can use. `Describe` already turns an exception chain into one readable line. What it cannot add is the proxy context that matters most in these failures.

Third, `Describe` has special cases for `SocketException`, `HttpRequestException` with a status code, and `AuthenticationException`, but none for `WebSocketException`. The file already imports `System.Net.WebSockets`, and relay failures surface as that type. Today they contribute only their message and drop the `WebSocketErrorCode`, which is often the clearest part. Take a `WebSocketException` with `WebSocketError.ConnectionClosedPrematurely` and the usual "The remote party closed the WebSocket connection without completing the close handshake." message. Today it yields just that sentence. With the new case it yields the same sentence followed by " [ConnectionClosedPrematurely]". The case only applies when the code is not `Success`, so a plain `WebSocketException` built from just a message still goes through the default arm as before. This changes the text callers display, but only by appending a bracketed code, in the same style the socket and HTTP arms already use. `SocketException` and `WebSocketException` are sibling types, so arm order does not shadow anything.

For the swallowed failures I keep the catches non-throwing. I do not want logging to change control flow, and `Apply`'s comment explains why the local settings should simply stay. Instead each catch takes the exception and stores a short line in a private `_setupError` field. The line is the step name plus `Describe(ex)`, so it reads like the rest of the diagnostics, for example "DefaultProxy.Credentials: …" or "WebSocket Options.Proxy: …". A read-only `LastSetupError` property exposes it, and it stays null when nothing failed. I use `Volatile.Write` and `Volatile.Read` because `Apply` can race across threads and the flag logic already uses interlocked operations. A full lock would be out of proportion for a diagnostic string. It is "last" on purpose. A `Configure` failure overwrites an earlier `Apply` failure, and the most recent problem is what a connection log needs. The comments in both catches get a short addition saying the cause is kept.

I considered pushing these messages into a logging framework, but the file uses none, and other modules probably have their own logging. A string property and a describe method let each caller put the text wherever it already logs. That is the same pattern `Describe` follows.

For the route summary I add `DescribeProxy(Uri target)`. It asks `HttpClient.DefaultProxy` whether the target is bypassed, and if not, what `GetProxy` returns. Relay addresses use `ws` or `wss`, while the client socket makes its upgrade request over `http` or `https`, and system proxy settings are keyed on those. So the lookup maps `ws` to `http` and `wss` to `https` through `UriBuilder`, which keeps host and port. For a `wss` relay address on port 443, the lookup is the `https` form on port 443. If `GetProxy` returns null or the lookup address itself, the answer is "proxy: doğrudan". Otherwise it reports only scheme, host and port of the proxy, so nothing beyond the route lands in a log. It also says whether the proxy's credentials are the default ones, some other set, or absent. That is the bit that tells whether `Apply` took effect. Any exception while asking the proxy becomes "proxy: bilinmiyor (…)" using `Describe`, so the helper itself never throws into an error path.

Edge cases: a target that is already `http` or `https` passes through unchanged. Comparing `Uri.Scheme` against lowercase literals is safe because the scheme is normalised to lowercase. A bypassed target returns before `GetProxy` is called. `HttpClient.DefaultProxy` is never null in practice, but its methods can throw on odd platform configurations, which the catch covers. `LastSetupError` never influences behaviour, so existing callers see no difference unless they choose to read it. The invite, license, presence, room and relay callers compile and behave exactly as before.

A test should pin down several things. First, `Describe` on a `WebSocketException` with a non-success code appends the bracketed code, and one built with only a message does not. The existing socket chain example still gives "outer → inner [ConnectionRefused]". `LastSetupError` is null in a normal run. `DescribeProxy` on a `wss` address and on the matching `https` address gives the same line. With an installed `WebProxy` that bypasses local addresses, a local target reports "doğrudan (atlandı)".

None of this touches protocols, stored data or the proxy decision itself. The credentials assignment, the socket proxy assignment and the per-call handler in `CreateHttpClient` stay as they are.

@@ -23,6 +23,13 @@
 public static class NetworkDefaults
 {
     private static int _applied;
+    private static string? _setupError;
+
+    /// <summary>
+    /// Apply/Configure sırasında yutulan son kurulum hatası (adım adı + Describe metni); sorun
+    /// yoksa null. Yalnızca tanı ve günlük içindir, davranışı değiştirmez.
+    /// </summary>
+    public static string? LastSetupError => Volatile.Read(ref _setupError);
 
     /// <summary>Varsayılan proxy'ye sistem kimlik bilgilerini bir kez atar.</summary>
     public static void Apply()
@@ -39,9 +46,11 @@
             // clients created elsewhere.
             HttpClient.DefaultProxy.Credentials = CredentialCache.DefaultCredentials;
         }
-        catch
+        catch (Exception ex)
         {
-            // ortam değiştirilemediyse yerel sistem ayarları kendi yoluyla korunur
+            // ortam değiştirilemediyse yerel sistem ayarları kendi yoluyla korunur; neden
+            // LastSetupError üzerinden okunabilsin diye saklanır
+            RecordSetupError("DefaultProxy.Credentials", ex);
         }
     }
 
@@ -54,9 +63,10 @@
         {
             socket.Options.Proxy = HttpClient.DefaultProxy;
         }
-        catch
+        catch (Exception ex)
         {
-            // proxy atanamadıysa soketin varsayılanı kalır
+            // proxy atanamadıysa soketin varsayılanı kalır; neden tanı için saklanır
+            RecordSetupError("WebSocket Options.Proxy", ex);
         }
     }
 
@@ -75,6 +85,47 @@
     }
 
     /// <summary>
+    /// Verilen adres için varsayılan proxy'nin seçtiği yolu tek satırda anlatır (doğrudan, atlanan
+    /// ya da proxy şema/sunucu/port ve kimlik bilgisi durumu); bağlantı hatası günlükleri içindir.
+    /// </summary>
+    public static string DescribeProxy(Uri target)
+    {
+        try
+        {
+            // WebSocket yükseltmesi http/https üzerinden yapılır; sistem proxy ayarları da bu
+            // şemalara göre seçilir.
+            var lookup = target;
+            if (target.Scheme == "ws" || target.Scheme == "wss")
+            {
+                lookup = new UriBuilder(target) { Scheme = target.Scheme == "wss" ? "https" : "http" }.Uri;
+            }
+            var proxy = HttpClient.DefaultProxy;
+            if (proxy.IsBypassed(lookup))
+            {
+                return "proxy: doğrudan (atlandı)";
+            }
+            var proxyUri = proxy.GetProxy(lookup);
+            if (proxyUri == null || proxyUri == lookup)
+            {
+                return "proxy: doğrudan";
+            }
+            string credentials = proxy.Credentials == null
+                ? "yok"
+                : ReferenceEquals(proxy.Credentials, CredentialCache.DefaultCredentials) ? "varsayılan" : "özel";
+            return $"proxy: {proxyUri.Scheme}://{proxyUri.Host}:{proxyUri.Port} (kimlik: {credentials})";
+        }
+        catch (Exception ex)
+        {
+            return "proxy: bilinmiyor (" + Describe(ex) + ")";
+        }
+    }
+
+    private static void RecordSetupError(string step, Exception ex)
+    {
+        Volatile.Write(ref _setupError, $"{step}: {Describe(ex)}");
+    }
+
+    /// <summary>
     /// İstisna zincirindeki iletileri (socket kodu, HTTP durum kodu, SSL) tekrarsız birleştirir;
     /// ileti yoksa istisna türünün adını döner.
     /// </summary>
@@ -87,6 +138,8 @@
             {
                 SocketException se => $"{se.Message} [{se.SocketErrorCode}]",
                 HttpRequestException he when he.StatusCode is { } code => $"{he.Message} [HTTP {(int)code}]",
+                WebSocketException we when we.WebSocketErrorCode != WebSocketError.Success
+                    => $"{we.Message} [{we.WebSocketErrorCode}]",
                 AuthenticationException ae => "SSL: " + ae.Message,
                 _ => inner.Message,
             };
